The team registry and the end-of-battle path fail badly when something is out of step. A unit without an NPCStateManager is still registered, so StartBattle later throws partway through its loop. A team counter that drifts from its list makes FixedUpdate throw every physics step, which also freezes the other team. Removing an unregistered unit is silently ignored. If the action camera cannot be set up, EndBattle throws before the result panel is scheduled. These faults should be reported with clear messages, and the battle should keep going and still reach its win or loss screen.

The manager keeps two pairs of parallel lists, TeamA_NPC with TeamA_NPCManager and TeamB_NPC with TeamB_NPCManager. It also keeps TeamACount and TeamBCount, which are meant to equal the list sizes. FixedUpdate steps movement by indexing TeamA_NPC up to TeamACount and TeamB_NPC up to TeamBCount. EndBattle uses the same counters to decide whether the battle is over and to fill in the statistics. Every one of these paths assumes the bookkeeping is consistent, and none of them says anything when it is not.

AddToNPCList stores Self.GetComponent<NPCStateManager>() without looking at the result. If a unit lacks that component, a null goes into the manager list next to a valid NPCs entry. Nothing fails at that moment. The failure comes later, when StartBattle walks TeamA_NPCManager and calls StartBattle() on each entry: the loop throws a NullReferenceException at the null. The units after it in the list are never started, and the rest of StartBattle (the BattleStarted flag, the music, the camera handover) does not run. If Self itself is null, the method throws at once with no hint of which unit caused it. The fix is to check Self, AI and the state manager before anything is appended. If one is missing, log an error that names the unit where possible and refuse the registration. The lists then stay aligned and StartBattle never meets a null.

RemoveFromNPCList has three weaknesses. First, it removes items while walking forward. After a match at index i, the next entry shifts down to i and is skipped. So if the same ID was registered twice in adjacent slots, only one entry goes and the counter is left one too high. Take a team A list of [ID 5, ID 5, ID 7] with TeamACount 3. Removing ID 5 today leaves [ID 5, ID 7] with a count of 2. The second registration survives, and its AI keeps being stepped after the unit is gone. Second, it uses Remove(list[i]), which removes the first element equal to that value rather than the element at i. With a duplicate reference or a null manager earlier in the list, the two lists fall out of alignment. Third, when no entry matches it does nothing and says nothing. A unit that dies without ever having been registered, or that is removed twice, leaves no trace.

I am moving the per-team removal into one private helper that both branches call, so the fix is written once. The helper walks backwards, so a removal never skips the following entry, and uses RemoveAt(i) on both lists so the same index goes from each. It returns whether anything matched. With the example above, the new walk checks index 2 (ID 7, no match), then index 1, then index 0, removes both ID 5 entries and leaves [ID 7] with TeamACount 1. When the manager list is shorter than the NPC list at the matching index, RemoveAt would throw, so the helper logs an error naming the team and both sizes instead. It still removes the NPCs entry and decrements the counter. The public method warns when nothing matched. It also returns early with a warning when AI is a genuine null reference, because today that throws on AI.ID.

That early check uses ReferenceEquals rather than Unity's overloaded equality. A dying unit probably calls RemoveFromNPCList from its own teardown, possibly after Destroy has been requested. Unity's == would then report it as null and the unit would never leave the lists, which would be worse than today. For the same reason, the warning text uses only AI.ID and not AI.name, since name on a destroyed object throws.

In FixedUpdate, a counter larger than its list makes TeamA_NPC[i] throw ArgumentOutOfRangeException, and the exception ends the whole method. Suppose TeamA_NPC has 3 entries and TeamACount is 4. At i = 3 the indexer throws on every physics step. The team B loop below it never runs, so team B stops moving completely. A counter smaller than its list fails quietly: the last units never move. An entry whose AI has been destroyed without being unregistered throws a NullReferenceException (or a MissingReferenceException) every step, with the same knock-on effect on the rest of the loop and on team B.

I am putting the per-team stepping in a helper that takes the list, the counter by ref and a team label. On a mismatch it logs one error giving both numbers and resets the counter to the list size. I considered simply looping to the list's Count and leaving the counter alone. But EndBattle reads the counters to decide the outcome and the statistics, so a drifted counter would still give a wrong or missing result screen. Correcting it at the first step where the drift is seen fixes both uses, and since the counter is then correct, the error appears once rather than on every step. In the example, the error is logged once, TeamACount becomes 3, all three units move and team B is stepped as usual. Entries with no AI are reported and skipped, so one broken unit no longer stops the others. That message does repeat each step for as long as the broken entry stays in the list. I accept that, because it points straight at a unit that was destroyed without calling RemoveFromNPCList.

The doc comment on TeamACount currently says that editing the list elsewhere without updating the count would desynchronise them. Once FixedUpdate corrects that during battle, the comment needs to say so. The summaries on AddToNPCList and RemoveFromNPCList also gain a sentence each about refused registrations and unmatched removals.

The end-of-battle path is the last place. In sandbox mode, EndBattle calls ActivateActionCam(trans.transform) before StartCoroutine(FadeActive(BattleCompleted, 1)). In the other mode it reads trans.Team before ActivateActionCam and before FadeActive. If trans is null, camm is unassigned, or camm has no ActionCamera in its children, the exception leaves EndBattle before the coroutine starts. The battle has ended, but BattleCompleted or BattleLoose never appears. The program checks BattleCompleted.activeSelf to see that a battle was won, so this is the most visible way the scene can break.

I could wrap the ActivateActionCam call in try/catch inside EndBattle. But the cause is a small set of known conditions, and checking for them before acting gives precise messages without hiding unrelated exceptions. ActivateActionCam therefore checks each condition first. For a missing target it logs a warning and returns. For an unassigned camm it logs an error and returns. If no ActionCamera is found after activation, it logs an error and deactivates camm again, so an untargeted camera rig does not take over the view. The lookup keeps the same GetComponentInChildren<ActionCamera>() call, made after SetActive(true), so a correctly built rig behaves exactly as it does today. The Target == null check uses Unity's equality on purpose: a destroyed transform would otherwise throw on .position.

In EndBattle, the sandbox call passes trans.transform only when trans is not null and passes null otherwise, which leads to the warning path. The two non-sandbox branches log a warning when trans is null and otherwise keep their existing team comparison. In all three cases, execution now always reaches FadeActive. TaskComplete, GameLoose and the statistics labels keep their current order, and gems are still awarded in sandbox mode.

Some behaviour that callers may notice does change. Units without an NPCStateManager are no longer counted or started. Until now such a unit would have broken StartBattle anyway. Removing a unit now also removes any duplicate registrations, and it keeps both lists aligned by index. Counters now follow their lists during battle. Apart from those, nothing changes for a correctly built scene. The camera handover in StartBattle, which the battle tests check leaves CamMove enabled and Cam disabled, is not touched.

Tests should cover several cases. A registration whose transform has no NPCStateManager should leave both lists and TeamACount unchanged, and StartBattle should then run without throwing. Removing an ID registered twice should drop both entries and reduce the counter by two. Removing an unknown ID should leave everything unchanged. Setting TeamACount one above the list size and stepping FixedUpdate with BattleStarted true should not throw, should still step team B, and should leave TeamACount equal to TeamA_NPC.Count. Finally, ending a battle with camm lacking an ActionCamera, or with a null trans, should still activate BattleCompleted (or BattleLoose) after the one-second delay.

@@ -32,8 +32,8 @@
     public NPCMaterials[] TeamBMaterials;
     /// <summary>
     /// Kept equal to TeamA_NPC.Count by AddToNPCList and RemoveFromNPCList, and FixedUpdate indexes
-    /// TeamA_NPC up to this value. Editing the list elsewhere without updating this count would
-    /// desynchronise them.
+    /// TeamA_NPC up to this value. If the list is edited elsewhere without updating this count,
+    /// FixedUpdate reports the mismatch during battle and resets the count to the list size.
     /// </summary>
     public int TeamACount;
     public int TeamBCount;
@@ -176,32 +176,66 @@
         // only while BattleStarted is set, so nothing moves during placement.
         if (GameManager.Instance.BattleStarted)
         {
-            for (int i = 0; i < TeamACount; i++)
-            {
-                TeamA_NPC[i].AI.GetNPCMovement().FixedUpdateMe();
-            }
-            for (int j = 0; j < TeamBCount; j++)
-            {
-                TeamB_NPC[j].AI.GetNPCMovement().FixedUpdateMe();
-            }
+            StepTeamMovement(TeamA_NPC, ref TeamACount, "Team A");
+            StepTeamMovement(TeamB_NPC, ref TeamBCount, "Team B");
+        }
+    }
+
+    /// <summary>
+    /// Steps movement for one team. If Count no longer matches the list, the mismatch is reported once
+    /// and Count is reset to the list size, so the loop cannot index past the end. Entries whose AI is
+    /// gone are reported and skipped so the rest of the team, and the other team, still move.
+    /// </summary>
+    void StepTeamMovement(List<NPCs> NPCList, ref int Count, string TeamName)
+    {
+        if (Count != NPCList.Count)
+        {
+            Debug.LogError("NPCManager: " + TeamName + " counter is " + Count + " but " + NPCList.Count + " NPCs are registered. Resetting the counter to the list size.", this);
+            Count = NPCList.Count;
+        }
+
+        for (int i = 0; i < Count; i++)
+        {
+            NPCBehaviour AI = NPCList[i].AI;
+            if (AI == null)
+            {
+                Debug.LogError("NPCManager: " + TeamName + " entry " + i + " has no NPCBehaviour left; it was probably destroyed without RemoveFromNPCList. Skipping its movement.", this);
+                continue;
+            }
+            AI.GetNPCMovement().FixedUpdateMe();
         }
     }
 
     /// <summary>
     /// The team decides which pair of lists and which counter receive the NPC. Its NPCStateManager
-    /// and NPCs entry are appended in step, so index i refers to the same unit in both lists.
+    /// and NPCs entry are appended in step, so index i refers to the same unit in both lists. A unit
+    /// without a Transform, an NPCBehaviour or an NPCStateManager is refused with an error, so
+    /// StartBattle never meets a null state manager.
     /// </summary>
     public void AddToNPCList(NPCTeams Team, NPCBehaviour AI, Transform Self)
     {
+        if (Self == null || AI == null)
+        {
+            Debug.LogError("NPCManager.AddToNPCList needs both an NPCBehaviour and its Transform; the unit was not registered.", this);
+            return;
+        }
+
+        NPCStateManager StateManager = Self.GetComponent<NPCStateManager>();
+        if (StateManager == null)
+        {
+            Debug.LogError("NPCManager.AddToNPCList: " + Self.name + " has no NPCStateManager, so it could not be started with the battle; the unit was not registered.", Self);
+            return;
+        }
+
         if (IsPlayerNPC(Team))
         {
-            TeamA_NPCManager.Add(Self.GetComponent<NPCStateManager>());
+            TeamA_NPCManager.Add(StateManager);
             TeamA_NPC.Add(new NPCs(AI, Self));
             TeamACount++;
         }
         else
         {
-            TeamB_NPCManager.Add(Self.GetComponent<NPCStateManager>());
+            TeamB_NPCManager.Add(StateManager);
             TeamB_NPC.Add(new NPCs(AI, Self));
             TeamBCount++;
         }
@@ -209,35 +243,62 @@
 
     /// <summary>
     /// Entries are matched by AI.ID, and the same index is removed from both parallel lists so they
-    /// stay aligned.
+    /// stay aligned. A unit that was never registered leaves the lists and counters untouched and is
+    /// reported as a warning.
     /// </summary>
     public void RemoveFromNPCList(NPCTeams Team, NPCBehaviour AI, Transform Self)
     {
+        if (ReferenceEquals(AI, null))
+        {
+            Debug.LogWarning("NPCManager.RemoveFromNPCList was called without an NPCBehaviour, so nothing was removed.", this);
+            return;
+        }
+
+        bool Removed;
+        string TeamName;
         if (IsPlayerNPC(Team))
         {
-            for (int i = 0; i < TeamA_NPC.Count; i++)
-            {
-                if (TeamA_NPC[i].AI.ID.Equals(AI.ID))
-                {
-
-                    TeamA_NPCManager.Remove(TeamA_NPCManager[i]);
-                    TeamA_NPC.Remove(TeamA_NPC[i]);
-                    TeamACount--;
-                }
-            }
+            TeamName = "Team A";
+            Removed = RemoveMatchingNPC(TeamA_NPC, TeamA_NPCManager, AI, ref TeamACount, TeamName);
         }
         else
         {
-            for (int i = 0; i < TeamB_NPC.Count; i++)
-            {
-                if (TeamB_NPC[i].AI.ID.Equals(AI.ID))
-                {
-                    TeamB_NPCManager.Remove(TeamB_NPCManager[i]);
-                    TeamB_NPC.Remove(TeamB_NPC[i]);
-                    TeamBCount--;
-                }
-            }
-        }
+            TeamName = "Team B";
+            Removed = RemoveMatchingNPC(TeamB_NPC, TeamB_NPCManager, AI, ref TeamBCount, TeamName);
+        }
+
+        if (!Removed)
+        {
+            Debug.LogWarning("NPCManager.RemoveFromNPCList: no " + TeamName + " NPC with ID " + AI.ID + " is registered, so nothing was removed.", this);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry whose AI.ID matches from both parallel lists. It walks backwards so a
+    /// removal does not skip the entry after it, and removes by index so both lists lose the same
+    /// slot. Returns false when no entry matched.
+    /// </summary>
+    bool RemoveMatchingNPC(List<NPCs> NPCList, List<NPCStateManager> ManagerList, NPCBehaviour AI, ref int Count, string TeamName)
+    {
+        bool Removed = false;
+        for (int i = NPCList.Count - 1; i >= 0; i--)
+        {
+            if (NPCList[i].AI.ID.Equals(AI.ID))
+            {
+                if (i < ManagerList.Count)
+                {
+                    ManagerList.RemoveAt(i);
+                }
+                else
+                {
+                    Debug.LogError("NPCManager: " + TeamName + " has " + NPCList.Count + " NPC entries but only " + ManagerList.Count + " state managers; the lists are out of step.", this);
+                }
+                NPCList.RemoveAt(i);
+                Count--;
+                Removed = true;
+            }
+        }
+        return Removed;
     }
 
     /// <summary>
@@ -442,7 +503,7 @@
                 SaveData.Instance.Gems += 10;
                 GameManager.Instance.TaskComplete();
 
-                ActivateActionCam(trans.transform);
+                ActivateActionCam(trans != null ? trans.transform : null);
 
                 StartCoroutine(FadeActive(BattleCompleted,1));
 
@@ -487,7 +548,11 @@
 
                 // The action camera follows the unit only when it belongs to the team that was
                 // just wiped out.
-                if (trans.Team.Equals(NPCTeams.TeamB))
+                if (trans == null)
+                {
+                    Debug.LogWarning("NPCManager.EndBattle was called without the fallen unit; the action camera is skipped.", this);
+                }
+                else if (trans.Team.Equals(NPCTeams.TeamB))
                 {
                     ActivateActionCam(trans.transform);
                 }
@@ -507,7 +572,11 @@
             {
                 GameManager.Instance.Prefab_to_Instantiate = null;
                 GameManager.Instance.GameLoose(1);
-                if (trans.Team.Equals(NPCTeams.TeamA))
+                if (trans == null)
+                {
+                    Debug.LogWarning("NPCManager.EndBattle was called without the fallen unit; the action camera is skipped.", this);
+                }
+                else if (trans.Team.Equals(NPCTeams.TeamA))
                 {
                     ActivateActionCam(trans.transform);
                 }
@@ -537,13 +606,32 @@
 
     /// <summary>
     /// Places the action camera rig on the target and passes the target to the ActionCamera in its
-    /// children.
+    /// children. A missing target, rig or ActionCamera is reported instead of thrown, so EndBattle
+    /// still goes on to show its result panel.
     /// </summary>
     public void ActivateActionCam(Transform Target)
     {
+        if (Target == null)
+        {
+            Debug.LogWarning("NPCManager.ActivateActionCam: no target to follow, so the action camera stays off.", this);
+            return;
+        }
+        if (camm == null)
+        {
+            Debug.LogError("NPCManager.ActivateActionCam: camm is not assigned, so the action camera cannot be shown.", this);
+            return;
+        }
+
         camm.SetActive(true);
         camm.transform.position = Target.position;
-        camm.GetComponentInChildren<ActionCamera>().SetTarget(Target);
+        ActionCamera actionCamera = camm.GetComponentInChildren<ActionCamera>();
+        if (actionCamera == null)
+        {
+            Debug.LogError("NPCManager.ActivateActionCam: " + camm.name + " has no active ActionCamera in its children; the action camera is turned off again.", this);
+            camm.SetActive(false);
+            return;
+        }
+        actionCamera.SetTarget(Target);
     }
 
     /// <summary>
